New players can be given two starting games against the same bot. The bot picker accepts the draw 56 as unused and only then turns it into bot 0, so bot 0 can get a second game, or more, when it already has one. This applies both to the bots asked for directly and to those covering a shortage of real players. In one run, each bot should get at most one game. If more bot games are wanted than there are usable bots, the action should give each of them one game and finish normally.

Both bot loops check the drawn number against botList and only afterwards turn 56 into 0. The number that is checked is therefore not always the number that is used. botList.Add(random) runs after the conversion, so the set records 0 and never 56. As far as the exclusion check can tell, 56 is always unused, however many times bot 0 has been handed out.

Take two required bots and the draws 0 then 56. Under the present lines, 0 is not in the set, so it is added and bot 0 is looked up through GET_BOT_INFO. Then 56 is not in the set either, so it passes, becomes 0, and bot 0 is looked up again. The player ends up with two games against one opponent. Under the new lines the second draw becomes 0 before the check, is found in the set and is skipped. If the next draw is 9, the second game goes to bot 9.

The comments describe the behaviour I want: the first loop promises distinct bots, and the shortfall loop says a bot used earlier is not picked again. Neither holds for bot 0 today. The shortfall loop uses the same set, so if the first pass took bot 0, a draw of 56 later brings it back. The repair has to go into both loops, because fixing one would still leave a route to a duplicate.

The smallest sound repair is to move the conversion above the check. I considered adding 56 to the set whenever it is drawn, but that only stops a second 56; the sequence 0 then 56 would still repeat bot 0. Narrowing the draw to end at 55 is tempting, but it depends on whether getRandomIntInRange includes its upper bound, which still has to be checked. If the bound is exclusive, narrowing would silently drop bot 55. Keeping the draw as it is and converting first is right under either reading, and bot 0 keeps whatever extra chance it has now of being drawn.

Moving the conversion has one consequence I must deal with. Today, once every index from 0 to 55 is in the set, a draw of 56 is the only one that still passes, and it lets the loop finish by handing out bot 0 again and again. With the check corrected, nothing would pass any more and the loop would spin forever. So the loops also need to stop when the bots run out.

The set itself gives that limit. After conversion the possible indices are 0 to 55, which is 56 values, and bot 17 is in the set before any draw. When botList.Count reaches 56, every usable bot has been taken. I put that number in a field called botPoolSize next to botNumber and test it in both while conditions. With 60 bots required in the first pass, the player gets 55 bot games, one per usable bot, and the loop ends. That is fewer than asked for, but the alternative is repeats, which is the very fault being fixed.

For ordinary requests the number of games does not change. With three bots required and draws 4, 17, 30, 56, both versions skip 17 and use bots 4, 30 and 0. The opening comment and the loop comments should state the early stop, since bot games can no longer be assumed to fill every request.

A test should control the draws and pin down 0 followed by 56, and 56 drawn twice, each giving bot 0 only once. It should repeat the first case across the two loops, with bot 0 taken in the first pass and 56 drawn for the shortfall. A last case should ask for more than 55 bots and check that the action finishes with 55 distinct opponents, none of them bot 17.

@@ -1,9 +1,10 @@
 /*
  * A game action for the first-time flow that fills the game list with new games. param1 sets how
  * many bot games to create, and param2 sets how many games against real players taken from the
- * server's random player list. Bots are picked at random from index 0 up to 56, with bot 17 and
- * any already-used bot excluded. If the server offers fewer real players than asked for, every
- * offered player is used and bot games make up the shortfall.
+ * server's random player list. Bots are picked at random from index 0 to 55 (a draw of 56 counts
+ * as bot 0), with bot 17 and any already-used bot excluded, so a run gives each bot at most one
+ * game. If the server offers fewer real players than asked for, every offered player is used and
+ * bot games make up the shortfall. Bot games stop early once every usable bot has been taken.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
     /// This bot index is never picked, because it is put into the exclusion set before any draw.
     /// </summary>
     int botNumber = 17;
+    /// <summary>
+    /// The number of bot indices, 0 to 55, including the excluded botNumber. Once the exclusion
+    /// set holds this many entries, no bot is left to pick.
+    /// </summary>
+    int botPoolSize = 56;
 
 
     public override IEnumerator GameActionLogicEnumerator()
@@ -58,15 +64,15 @@
         }
         if (requiredBots > 0) {
             random = PSUtil.getRandomIntInRange(0, 56);
-            // The loop redraws until requiredBots distinct bots have been used. Already-used draws
-            // are skipped without counting.
-            while (count < requiredBots) {
+            // The loop redraws until requiredBots distinct bots have been used, or until no unused
+            // bot is left. Already-used draws are skipped without counting.
+            while (count < requiredBots && botList.Count < botPoolSize) {
+                // A draw of 56 is turned into bot 0 before the exclusion check, so bot 0 is not
+                // used a second time through it.
+                if (random == 56) {
+                    random = 0;
+                }
                 if (!botList.Contains(random)) {
-                    // A draw of 56 is turned into bot 0 after the exclusion check, so index 0
-                    // stands in for it.
-                    if (random == 56) {
-                        random = 0;
-                    }
                     botList.Add(random);
                     Dictionary<string, string> data = Constants.GET_BOT_INFO(random);
                     // These first-pass bot games are stamped with the current time and synced to
@@ -131,12 +137,13 @@
                 count = 0;
                 random = PSUtil.getRandomIntInRange(0, 56);
                 // Shortfall bots share botList with the first pass, so a bot used earlier is not
-                // picked again.
-                while (count < requiredBots) {
+                // picked again. As there, 56 becomes bot 0 before the exclusion check, and the
+                // loop ends early when no unused bot is left.
+                while (count < requiredBots && botList.Count < botPoolSize) {
+                    if (random == 56) {
+                        random = 0;
+                    }
                     if (!botList.Contains(random)) {
-                        if (random == 56) {
-                            random = 0;
-                        }
                         botList.Add(random);
                         Dictionary<string, string> data = Constants.GET_BOT_INFO(random);
                         MultiPlayerGame game = new MultiPlayerGame();
